Changes to gamma, csQuality and bloomQuality cannot take part in a graphics edit session. They never count as pending, so the change check ignores them, cancelling leaves the edited value in place, and if nothing else was touched, both cancel and confirm do nothing at all. Players should be able to try a new gamma, csQuality or bloomQuality value and have it detected, cancelled or confirmed together with the other graphics settings. Setting the existing properties directly must keep working as it does now for code that never starts such an edit.

The session methods know only one kind of pending edit, an entry in `_GraphicValue`. `CheckGraphicValueChange` loops over that dictionary, `ResetGraphicValue` writes back the old value for each of its keys, and `CancelGraphicValueChange` and `ApplyGraphicValue` both start by returning when its count is zero. Anything absent from the dictionary does not exist as far as a session is concerned.

Three settings can never be in there. The comments state that `csQuality` and `bloomQuality` have no `GraphicType` member, and that gamma is a float without a member either, while the dictionary holds ints. Their only route in is the property, which writes the stored field and keeps nothing of what was there before.

Take gamma at 2.2, with the player lowering it to 1.8 and touching nothing else. Today the field becomes 1.8 and the dictionary stays empty. `CheckGraphicValueChange` has nothing to loop over and reports false. `CancelGraphicValueChange` sees a count of zero and returns, so gamma stays at 1.8 and neither `Hide` nor `Apply` runs. Confirming returns early in the same way.

The mixed case is quieter and arguably worse. Suppose textureQuality is pending at 2 against an old value of 1, and `bloomQuality` has gone from 3 to 0. Cancel now proceeds, restores the texture setting, hides and applies, but bloom is still 0 when `Apply` runs. The player cancels and keeps half of the changes.

The tempting fix is to give the three settings `GraphicType` members and use the dictionary. I decide against it. Gamma would have to be squeezed into an int, which needs a scaling rule that every reader of the dictionary must know. All three would also go through `SetGraphicValue` and `OldGraphicValue`, which live elsewhere and probably handle only the members that exist now. A new key they do not expect could fail at the moment the player cancels.

Making the property setters record the old value is the other obvious idea. That changes what a plain assignment means: code that loads saved settings probably assigns these properties, and it would open an edit session without intending to. The setters therefore stay as they are, and an edit goes through an explicit call: `EditGamma`, `EditCsQuality` or `EditBloomQuality`.

Each of these remembers the current value the first time it is called in a session and then writes the new one through the property. Only the first call records anything. If a slider sends 2.0, 1.9 and 1.8 in turn, the remembered gamma is still 2.2, which is what cancel has to return to. I keep the old values in nullable fields, so having a value also serves as the pending marker. No setting value has to be reserved to mean "not edited", and zero remains a perfectly good old value.

The early returns then need a wider test. A private `HasPendingEdit` is true when the dictionary has entries or any of the three old values is present, and reset, cancel and confirm all use it. When none of the new methods has been called, it comes down to the dictionary count, so existing sessions take the same branch as today.

The check compares each remembered value with the present one before it loops. For the two ints that is a plain inequality. For gamma I use `Mathf.Approximately`, because a slider may recompute its float from a position and land a rounding step away from where it started, and that should not prompt the player about unsaved changes. An edit that goes back to the old value reads as no change, just as a dictionary entry equal to its old value does.

Reset restores the three fields before it walks the dictionary keys. That walk calls `SetGraphicValue` inside the loop, and I would rather have these fields already back in place if it ever fails partway. One thing to check is whether `SetGraphicValue` for allControl also writes `csQuality` or `bloomQuality`. If it does, its write lands last on a cancel, which seems the right winner when the old preset is being restored.

Reset does not forget the old values. If it did, resetting a gamma-only session and then confirming or cancelling would hit the early return and never reach `Hide`. Keeping them means the session is still open but reports no change. Cancel and confirm forget them once `Apply` has returned, so the next edit starts from the value just settled on. If `Apply` throws, the edits remain pending and can still be cancelled.

With that in place the first example comes out right. `EditGamma(1.8f)` remembers 2.2 and stores 1.8, and the check returns true. Cancel puts 2.2 back, hides, applies and clears the marker. In the mixed example, with bloom changed through `EditBloomQuality(0)`, texture goes back to 1 and bloom to 3 before `Apply` runs. Confirming instead keeps 2 and 0, and a later cancel does nothing until something is edited again.

Two limits are worth knowing. A direct property write in the middle of an edit counts as part of that edit, so cancel returns to the value from before the first `Edit` call. And the options screen probably assigns these properties today, so it has to switch to the new methods before players notice any difference. If a screen can close without cancel or confirm, the remembered value survives, and a later cancel goes back to the last settled one. I find that acceptable.

Tests should pin down a gamma-only session through check, cancel and confirm, including that `Hide` and `Apply` are each reached once. They should also cover several edits in a row followed by a cancel, an edit back to the old value, reset followed by confirm, and the mixed session. A last case should assign the three properties directly with an empty dictionary and verify that the check stays false and cancel still returns early.

@@ -1,9 +1,10 @@
 /*
  * Holds graphics settings as plain int, float and bool fields and tracks pending edits in a
- * dictionary keyed by setting type. The properties read and write the stored fields directly. The
- * remaining methods compare pending values against OldGraphicValue, restore from it, or finish an
- * edit session: restore, then Hide, then Apply for cancel, or Hide then Apply for confirm. Every
- * one of those methods returns early when no edits are pending.
+ * dictionary keyed by setting type. Gamma, csQuality and bloomQuality have no such key, so the
+ * Edit methods track them by remembering the value each had before its first edit. The properties
+ * read and write the stored fields directly. The remaining methods compare pending values against
+ * the old ones, restore them, or finish an edit session: restore, then Hide, then Apply for
+ * cancel, or Hide then Apply for confirm. None of them does anything when no edits are pending.
  */
 using Il2CppSystem.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each property below reads and writes one of these fields directly, so a set overwrites
-        /// the stored value. No separate copy of the original default is kept.
+        /// the stored value. No separate copy of the original default is kept, except that the Edit
+        /// methods remember the earlier gamma, csQuality or bloomQuality until the session ends.
         /// </summary>
         public int _DefaultAllControl;
         public int _DefaultTargetFrameRate;
@@ -37,11 +39,19 @@
         public int _DefaultResolutionLvl;
         public int _DefaultAntialiasing;
         /// <summary>
-        /// Pending edits, with at most one entry per GraphicType. An empty dictionary makes
-        /// ResetGraphicValue, CancelGraphicValueChange and ApplyGraphicValue do nothing.
+        /// Pending edits, with at most one entry per GraphicType. When it is empty and none of the
+        /// old values below is set, ResetGraphicValue, CancelGraphicValueChange and
+        /// ApplyGraphicValue do nothing.
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<GraphicOption.GraphicType, int> _GraphicValue;
         public bool _IsChecking;
+        /// <summary>
+        /// Values from before the first edit of the session, for the settings that have no
+        /// GraphicType member. Null means that the setting has no pending edit.
+        /// </summary>
+        private float? _OldGamma;
+        private int? _OldCSQuality;
+        private int? _OldBloomQuality;
 
         public int allControl
         {
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// csQuality and bloomQuality have no GraphicType member, so they cannot appear in
-        /// _GraphicValue.
+        /// _GraphicValue. Use EditCsQuality and EditBloomQuality for a change that can be
+        /// cancelled; a plain set does not start an edit.
         /// </summary>
         public int csQuality
         {
@@ -182,7 +193,8 @@
 
         /// <summary>
         /// Gamma is the only float setting and has no GraphicType member, so it stays outside the
-        /// int-valued pending dictionary.
+        /// int-valued pending dictionary. Use EditGamma for a change that can be cancelled; a plain
+        /// set does not start an edit.
         /// </summary>
         public float gamma
         {
@@ -241,13 +253,52 @@
             }
         }
 
-        /// <summary>
-        /// Stops at the first entry whose pending value differs from OldGraphicValue for the same
-        /// key. For example, pending {textureQuality: 2} against an old value of 1 returns true. An
-        /// empty dictionary returns false.
+        private bool HasPendingEdit =>
+            this._GraphicValue.Count != 0
+            || this._OldGamma.HasValue
+            || this._OldCSQuality.HasValue
+            || this._OldBloomQuality.HasValue;
+
+        /// <summary>
+        /// Changes gamma as part of the edit session. Only the first edit remembers the old value,
+        /// so a cancel goes back to where the session started. The next two methods work alike.
+        /// </summary>
+        public void EditGamma(float value)
+        {
+            if (!this._OldGamma.HasValue)
+                this._OldGamma = this.gamma;
+            this.gamma = value;
+        }
+
+        public void EditCsQuality(int value)
+        {
+            if (!this._OldCSQuality.HasValue)
+                this._OldCSQuality = this.csQuality;
+            this.csQuality = value;
+        }
+
+        public void EditBloomQuality(int value)
+        {
+            if (!this._OldBloomQuality.HasValue)
+                this._OldBloomQuality = this.bloomQuality;
+            this.bloomQuality = value;
+        }
+
+        /// <summary>
+        /// Compares edited gamma, csQuality and bloomQuality with their remembered values, then
+        /// stops at the first entry whose pending value differs from OldGraphicValue for the same
+        /// key. For example, pending {textureQuality: 2} against an old value of 1 returns true.
+        /// With no pending edits the result is false.
         /// </summary>
         public bool CheckGraphicValueChange()
         {
+            if (this._OldGamma.HasValue && !Mathf.Approximately(this.gamma, this._OldGamma.Value))
+                return true;
+            if (this._OldCSQuality.HasValue && this.csQuality != this._OldCSQuality.Value)
+                return true;
+            if (this._OldBloomQuality.HasValue && this.bloomQuality != this._OldBloomQuality.Value)
+                return true;
+
             foreach (KeyValuePair<GraphicType, int> keyValuePair in _GraphicValue)
             {
                 if (keyValuePair.Value != this.OldGraphicValue[keyValuePair.Key])
@@ -259,13 +310,21 @@
         }
 
         /// <summary>
-        /// Writes each old value back through SetGraphicValue. Only keys with pending entries are
-        /// touched.
+        /// Writes the remembered gamma, csQuality and bloomQuality back, then each old value through
+        /// SetGraphicValue. Only settings with pending edits are touched. The remembered values are
+        /// kept, so the session can still be cancelled or confirmed afterwards.
         /// </summary>
         public void ResetGraphicValue()
         {
-            if (this._GraphicValue.Count == 0)
+            if (!this.HasPendingEdit)
                 return;
+
+            if (this._OldGamma.HasValue)
+                this.gamma = this._OldGamma.Value;
+            if (this._OldCSQuality.HasValue)
+                this.csQuality = this._OldCSQuality.Value;
+            if (this._OldBloomQuality.HasValue)
+                this.bloomQuality = this._OldBloomQuality.Value;
 
             Il2CppSystem.Collections.Generic.Dictionary<GraphicOption.GraphicType, int>.KeyCollection keys = this._GraphicValue.Keys;
 
@@ -279,11 +338,12 @@
         /// </summary>
         public void CancelGraphicValueChange()
         {
-            if (this._GraphicValue.Count == 0)
+            if (!this.HasPendingEdit)
                 return;
             ResetGraphicValue();
             Hide();
             Apply();
+            ForgetOldValues();
         }
 
         /// <summary>
@@ -292,10 +352,22 @@
         /// </summary>
         public void ApplyGraphicValue()
         {
-            if (this._GraphicValue.Count == 0)
+            if (!this.HasPendingEdit)
                 return;
             Hide();
             Apply();
+            ForgetOldValues();
+        }
+
+        /// <summary>
+        /// Ends the session for gamma, csQuality and bloomQuality, so that their next edit
+        /// remembers the value that was just applied.
+        /// </summary>
+        private void ForgetOldValues()
+        {
+            this._OldGamma = null;
+            this._OldCSQuality = null;
+            this._OldBloomQuality = null;
         }
 
         /// <summary>
